The element list and the unique names of a list view object come back as an untyped object whose real type is only known at run time. Every caller has to test for an array, an empty result or a lone value before reading anything, and an array of a value type cannot simply be cast to an object array. Callers should be able to get both results as a plain, zero-based object array: empty when the server returns nothing, one entry for a single value, and flattened if there are several dimensions. The existing members and their COM contract must stay as they are.

The two members that matter here, GetElements and GetUniqueNames, hand back a VARIANT surfaced as object. The comments say so openly: the managed type is whatever the VARIANT holds, a SAFEARRAY arrives as a managed array, and the caller must test the runtime type before casting. That is accurate, but it leaves the whole burden with the caller. Anyone who wants to loop over the elements writes the same small piece of type inspection first, and it is easy to write it incompletely.

The obvious shortcut is a cast to object[], and it works only for some results. If the server's array arrives as a string[], array covariance lets the cast through. If it arrives as an int[] holding 3 and 7, the cast throws InvalidCastException, because covariance does not cover value types. An array whose lower bound is 1 is also not an object[] at run time, even when its elements are objects, so it fails in the same way. A lone string such as "Total" fails too, while an empty VARIANT arrives as null, passes the cast and breaks at the first use.

I don't want to add a member to the interface to solve this. It is a COM dispatch interface, bound to the server by DispId, so a new member there would promise something the server does not offer. It would also break the managed side: ListViewObjectClass declares its own extern versions of GetElements and GetUniqueNames, and it probably implements this interface, so a further interface member would have to appear there as well. Changing the return type of the existing members is no better, since it alters both the marshalling and what present callers receive.

Extension methods on IListViewObject fit the need. GetElementsArray and GetUniqueNamesArray each make one call to the existing member and pass the result to a shared private helper, ToObjectArray. They are ordinary managed code with no DispId, so nothing about the calls reaching the server changes. Callers who hold a ListViewObject can most likely use them directly, provided that type derives from IListViewObject, which still has to be checked. I put them in a static class right after the interface they serve.

The helper has three outcomes. Null, which is how an empty VARIANT arrives, and DBNull, which is how a VT_NULL arrives, both give an array of length 0, so a loop over the result needs no guard. Anything that is not an Array becomes a single entry, so "Total" gives one element holding that string rather than its characters. Any Array is copied item by item into a new object[], so the int[] with 3 and 7 gives two boxed ints in the same order.

I copy with foreach over the Array instead of indexing from 0 to Length. Indexing would miss the last element and throw on the first for an array that starts at 1, whereas enumeration respects the bounds. Enumeration also walks an array of several dimensions with the rightmost index moving fastest, so a two by two array gives four entries in row order. That loses the shape, and the comment on the helper says so; a caller who needs the shape still has the untyped member.

I keep the element type as object for the unique names too. The name suggests strings, but the declaration does not promise it, and a string[] would force a conversion or a failure on any entry that is something else. The helper also does not interpret values: whatever lone value the server returns is simply wrapped. The comments on the two untyped members should point to the new way of reading them, and the header comment has to mention that the declarations are now accompanied by two managed helpers.

A test can use a small managed implementation of IListViewObject that returns chosen values, with no COM server involved. It should pin down null, DBNull, a lone string, a string[], an int[], an array built with Array.CreateInstance and a lower bound of 1, and a two by two array, checking length and order each time. It should also confirm that each helper calls its underlying member exactly once.

@@ -5,7 +5,9 @@
  * values. Each interface is declared with InterfaceIsIDispatch, so every call is sent to the COM
  * server through IDispatch::Invoke using the member's DispId. Strings cross as BSTR, booleans as
  * VARIANT_BOOL, and object parameters and results as VARIANT. The interfaces hold no managed
- * state, and the declarations impose no order of calls.
+ * state, and the declarations impose no order of calls. Beside the interfaces, the static class
+ * ListViewObjectResults holds managed helpers that turn two untyped IListViewObject results into
+ * object arrays; it adds nothing to the COM contract.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -96,7 +98,8 @@
         /// <summary>
         /// The VARIANT result is converted to whatever managed type it holds; a SAFEARRAY, for
         /// instance, arrives as a managed array. Callers must therefore test the runtime type
-        /// before casting.
+        /// before casting, or call ListViewObjectResults.GetElementsArray, which always returns an
+        /// object array.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(16)]
@@ -130,7 +133,7 @@
 
         /// <summary>
         /// Like GetElements, the result is an untyped VARIANT, so its managed type is only known at
-        /// run time.
+        /// run time. ListViewObjectResults.GetUniqueNamesArray returns it as an object array.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(20)]
@@ -146,6 +149,52 @@
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [DispId(22)]
         int GetDrillListPtr();
+    }
+
+    /// <summary>
+    ///   Object array access to the untyped results of IListViewObject
+    /// </summary>
+    public static class ListViewObjectResults
+    {
+        /// <summary>
+        /// Calls GetElements once and returns its result as a new zero-based array.
+        /// </summary>
+        public static object[] GetElementsArray(this IListViewObject listView)
+        {
+            return ToObjectArray(listView.GetElements());
+        }
+
+        /// <summary>
+        /// Calls GetUniqueNames once and returns its result as a new zero-based array.
+        /// </summary>
+        public static object[] GetUniqueNamesArray(this IListViewObject listView)
+        {
+            return ToObjectArray(listView.GetUniqueNames());
+        }
+
+        /// <summary>
+        /// An empty or null VARIANT gives an empty array and a single value gives one entry. An
+        /// array is copied whatever its element type and lower bound; one with several dimensions
+        /// is flattened with the rightmost index moving fastest, so its shape is lost.
+        /// </summary>
+        private static object[] ToObjectArray(object result)
+        {
+            if (result == null || result is DBNull)
+                return new object[0];
+
+            Array array = result as Array;
+            if (array == null)
+                return new object[] { result };
+
+            object[] items = new object[array.Length];
+            int position = 0;
+            foreach (object item in array)
+            {
+                items[position] = item;
+                position++;
+            }
+            return items;
+        }
     }
 
     /// <summary>
